When a mining test asks for a block type the current biome lacks, or the picks total is not drawn on screen, it dies with a generic collection error. The failure should say what was looked for and what was there instead, so the cause is clear.

Two helpers in the mining tests rest on a search that can come up empty, and neither says so usefully. BlockOf takes whatever FindIndex returns, including -1, and hands it to FreshBlock; its own comment admits that the list index then throws. PicksText calls First on the drawn texts, which throws when none ends in " picks". Both do stop the test, but the exception speaks of an index or a sequence, not of blocks or the screen.

I want each helper to check its own search and fail with an xunit assertion that carries the facts. In BlockOf that means the biome, the wanted type and the types the biome does hold. In PicksText it means the texts that were drawn, since a popup or menu over the main screen is probably the usual reason for the total to be absent, and its texts would show that. Leaving the checks to each test would repeat them, and returning null from PicksText would only turn the failure into a confusing comparison.

Take BlockOf(BlockIndex.Runic, 0.1f) in a Plain biome holding only Grass and Dirt. Today index is -1 and the failure is an out-of-range argument. With the check it reads "The Plain biome has no Runic block, only: Grass, Dirt". If the only drawn texts are "Social" and "2.5 pps", PicksText today reports that no element matches; afterwards it reports No text ending in " picks" is drawn, only: Social | 2.5 pps.

When the search succeeds, nothing changes: BlockOf passes on the same index and PicksText returns the first matching text. I read the drawn texts into an array once, so the message lists exactly the texts that were searched. An empty screen leaves the list after "only:" blank, which is still clear. The exception type on failure becomes xunit's own, which suits a test helper. The existing tests pin down the successful path; the messages can be checked by asking for a missing type by hand.

@@ -111,16 +111,29 @@
 
 	static Block BlockOf(BlockIndex type, float health)
 	{
-		// FindIndex gives -1 when the biome has no block of that type, and FreshBlock's list index
-		// then throws.
-		int index = GameData.currentBiome.currentBlocks.FindIndex(b => b.BlockType == type);
+		Biome biome = GameData.currentBiome;
+		int index = biome.currentBlocks.FindIndex(b => b.BlockType == type);
+		// FindIndex gives -1 when the biome has no block of that type; the test then fails here,
+		// naming the types it does have.
+		Assert.True(index >= 0, "The " + biome.biomeLocation + " biome has no " + type + " block, only: " +
+			string.Join(", ", biome.currentBlocks.Select(b => b.BlockType)));
 		return FreshBlock(index, health);
 	}
 
 	// Sets the picks held without earning them (the total mined stays as it is).
 	static void SetPicks(double picks) => typeof(GameData).GetProperty(nameof(GameData.currentPicks)).SetValue(null, picks);
 
-	static string PicksText => EngineHost.Drawn.First(d => d.Text.EndsWith(" picks")).Text;
+	// The picks total as drawn; without one the test fails with the texts that are drawn instead.
+	static string PicksText
+	{
+		get
+		{
+			string[] drawn = EngineHost.Drawn.Select(d => d.Text).ToArray();
+			string text = drawn.FirstOrDefault(t => t.EndsWith(" picks"));
+			Assert.True(text != null, "No text ending in \" picks\" is drawn, only: " + string.Join(" | ", drawn));
+			return text;
+		}
+	}
 
 	static void TapAndSettle()
 	{
